Pressing OK in the input form accepts blank text, so a caller that needs a real value, such as a new group name, can receive nothing usable. Callers should be able to set InputRequired so the form stays open on blank text; others must see no change.

OK copies txtText.Text into strText and reports success whatever the box holds. A user who presses OK on an empty box, or on one holding only spaces, gets the same result as one who typed something. That hurts where the value is a name: the new-group caller trims StringData and hands it to SendPreGrpAddDelReq, so three spaces turn into an empty group name. By then the form has closed, and all the caller can do is drop the input or prompt again.

I don't want to refuse blank text for everyone. The form is shared by prompts for a conference room password, message templates and group names, and a blank answer is probably legitimate in some of them, for example to clear a stored value. So the rule is a property, InputRequired, which is false unless a caller sets it. Disabling the OK item while the box is blank would also work, but it means following every text change, and a single check when OK is pressed covers typed and preset text alike.

With InputRequired true, entering three spaces and pressing OK now returns early: strText keeps its previous value, DialogResult is not set, and the form stays open with the box focused and its contents selected, so the next keystroke replaces the spaces. With it false, the same three spaces are still returned through StringData. Text like " Sales " passes in either case and comes back untrimmed, because trimming serves only the test and callers may care about the exact text.

Cancel has to remain a way out of a required prompt, and its handler needs no change. The header comment says what OK does, so it needs the exception spelled out. Tests should pin down empty, spaces-only and ordinary text with the property on, and blank text with it off. The group prompt still has to set the property before it benefits.

@@ -4,6 +4,7 @@
  * handler copies them into the controls. OK copies the edited text back into StringData and sets
  * DialogResult to OK. Cancel sets DialogResult to Cancel and leaves StringData at the value the
  * caller gave. The soft input panel is enabled only while the text box has focus.
+ * If InputRequired is true, OK on blank text changes neither of them and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,16 @@
             set { strText = value; }
         }
 
+        // Off by default, so OK accepts blank text unless the caller asks otherwise. This is read
+        // when OK is pressed, not in the Load handler.
+        bool bInputRequired = false;
+
+        public bool InputRequired
+        {
+            get { return bInputRequired; }
+            set { bInputRequired = value; }
+        }
+
         private void txtText_GotFocus(object sender, EventArgs e)
         {
             inputPanel1.Enabled = true;
@@ -101,6 +112,14 @@
 
         private void menuItemOK_Click(object sender, EventArgs e)
         {
+            if (bInputRequired && txtText.Text.Trim().Length == 0)
+            {
+                // DialogResult stays unset, which keeps the form open for another try.
+                txtText.Focus();
+                txtText.SelectAll();
+                return;
+            }
+
             // The text is copied before the result is set so that the caller can read it through
             // StringData once the dialog returns.
             strText = txtText.Text;
